If someone taps the additional information control on a point page while the node's files are still loading for the first time, the tap is silently lost and they have to tap again later. On a slow connection this looks like a dead button. A tap made during that first load should be remembered and acted on once the files arrive, just as a tap made afterwards would be. Several taps should count as one, with the latest winning. Nothing should open if the load fails, finds no files, or the presenter has been disposed meanwhile.

OnAdditionalInformationTapped begins by checking whether additionalFiles is null and returns at once if it is. That field is only filled when the awaited loader call in LoadAdditionalFiles comes back, so during the first load every tap lands in that early return. The file selector the caller passed in is thrown away, and nothing records that the user asked for anything.

The null check mixes up two situations: files that are on their way, and files that no one is fetching. Only the first deserves a remembered tap. A subclass that never starts a load, or a load that has already come back with null, must keep ignoring taps, otherwise a selector would sit there waiting for an event that never comes. So I need a flag saying that a load is in progress, isLoadingAdditionalFiles, next to the stored selector itself, pendingFileSelector.

I considered having the tap start or await a load of its own, but that could run the loader twice for the same node and would turn a plain void method into an asynchronous one. The choice fragments call it as a simple statement with ShowOptions, and that should keep working as it is. Keeping the delegate and passing it back to OnAdditionalInformationTapped once the list is there is smaller. It also means a delayed tap goes through exactly the same decision as an immediate one, so there is no second copy of the opening rules to maintain.

Take a node whose loader eventually returns two files, with one tap halfway through the load. Today additionalFiles is null at that moment, the method returns, and when the load ends the view only gets SetHasAdditionalFile. With the change the tap finds the flag set and stores its selector. When the load ends, the view is told about the files first and the stored selector then goes through the tap method with a list of two. If the loader returns an empty list instead, the method still leaves at the existing Count == 0 check, and the tap is dropped with nothing opened.

Failure needs some care. If the loader throws, the exception should still reach the awaiting subclass as it does now, but the flag must not stay set and the old tap must not surface in some later load. Clearing both in a finally block covers success, an empty result and an exception alike. The selector is moved into a local variable there, so the field is already empty before anything is opened.

Several taps during the wait simply overwrite the field, so at most one selector is shown. If a later load runs while additionalFiles already holds a list, the null check is not met and the tap is served from that list immediately, as today. Two first loads overlapping would share the single flag, and the one that finishes first would clear it; a tap after that point could be ignored, which is no worse than the present behaviour, so I don't think a counter is worth having.

Dispose has to forget the pending tap too. The selector is a delegate that probably holds on to a fragment, and opening a chooser for a page that has gone would be wrong. Resetting the loading flag there as well means a late tap on a disposed presenter isn't stored either. The code after the await already calls the view directly, so it probably resumes on the main thread, and I rely on the same thing for the delayed opening. What still has to be checked is that the fragments dispose the presenter when the user leaves the page.

A test should hold the loader on an incomplete task, tap twice with different selectors, then complete it with two files and expect only the second selector to be invoked, once, after SetHasAdditionalFile. Further cases should complete with an empty list, fail the task, and dispose before completion, each expecting no selector call. A last one should tap without any load running, load afterwards, and expect that nothing opens by itself.

@@ -41,6 +41,14 @@
         private IDisposable measurementDeletedSubscription;
         private List<AdditionalFileVM> additionalFiles;
         /// <summary>
+        /// True while LoadAdditionalFiles is waiting for the loader.
+        /// </summary>
+        private bool isLoadingAdditionalFiles;
+        /// <summary>
+        /// The file selector of the latest tap made during the first load, or null if there is none.
+        /// </summary>
+        private Action<XString[], Action<int>> pendingFileSelector;
+        /// <summary>
         /// The index the file selector returns when the user cancels.
         /// </summary>
         private const int CANCEL = -1;
@@ -99,6 +107,13 @@
         {
             if (additionalFiles == null)
             {
+                // A tap during the load is kept until the files arrive. Without a running load
+                // there is nothing to wait for, so the tap is ignored.
+                if (isLoadingAdditionalFiles)
+                {
+                    pendingFileSelector = fileSelector;
+                }
+
                 return;
             }
 
@@ -130,7 +145,20 @@
             // Files are loaded for all IDs of this node, with this presenter receiving the
             // download start and finish calls. An empty or null result leaves the view without an
             // additional-file indicator.
-            additionalFiles = await additionalFilesLoader.LoadAdditionalFiles(node.AllNodeIds, this);
+            Action<XString[], Action<int>> waitingFileSelector;
+            isLoadingAdditionalFiles = true;
+            try
+            {
+                additionalFiles = await additionalFilesLoader.LoadAdditionalFiles(node.AllNodeIds, this);
+            }
+            finally
+            {
+                // A waiting tap belongs to this load only, so it is taken out even on failure.
+                isLoadingAdditionalFiles = false;
+                waitingFileSelector = pendingFileSelector;
+                pendingFileSelector = null;
+            }
+
             if (additionalFiles == null || additionalFiles.Count == 0)
             {
                 return;
@@ -140,6 +168,12 @@
             // indicator.
             CoreIocContainer.Resolve<IPointsPagePayload>().OnAdditionalFilesExistForNode?.Invoke(node);
             view.SetHasAdditionalFile();
+
+            // A tap made during the load is now handled like any other tap.
+            if (waitingFileSelector != null)
+            {
+                OnAdditionalInformationTapped(waitingFileSelector);
+            }
         }
 
         public virtual void Dispose()
@@ -151,6 +185,10 @@
 
             measurementDeletedSubscription?.Dispose();
             measurementDeletedSubscription = null;
+
+            // A load that finishes after this point must not open anything for an old tap.
+            isLoadingAdditionalFiles = false;
+            pendingFileSelector = null;
         }
 
         /// <summary>
